The preferred-tweaks store can only add or remove one key per call. Every call loads the JSON file again and, if something changes, rewrites it atomically. A screen that selects or clears a whole group of tweaks therefore costs one full read-write cycle per tweak. If one write fails partway through, a half-applied selection is left on disk.

The store should offer bulk add and bulk remove. Each should apply the whole set under one lock and write the file at most once, with the same ordinal matching and duplicate handling as the single-key operations.

Today the store exposes `Contains`, `GetAll`, `Add` and `Remove`. Each takes the instance lock, calls `Load()` to read and possibly migrate the document, and then works on a fresh `List<string>`. `Add` returns early when the key is already there and otherwise calls `Save`. `Remove` calls `RemoveAll` with an ordinal comparison and saves only when something was removed. That is correct per key. The cost is the trouble: selecting ten tweaks means ten loads and up to ten atomic writes.

Nothing ties those writes together, either. If the fourth write throws an `IOException`, the first three keys are persisted and the rest are not. The in-process lock also drops between calls, so another caller can interleave its own changes in the middle of a logical "apply this group" step.

The fix is two bulk operations on the concrete class: one that adds a sequence of keys and one that removes a sequence of keys. Each takes the lock once, loads once, applies all changes to the in-memory list, and calls `Save` at most once. The interface lives elsewhere and I leave it alone here. Exposing the operations through `IPreferredTweaksStore` is probably a follow-up, once a consumer wants them through the singleton registration.

I considered a single "replace the whole set" method instead. That pushes the read-modify-write onto the caller, outside the lock, which reintroduces the interleaving problem. Add and remove semantics also mirror the existing single-key methods, so callers reason about them the same way.

For the add case I keep exactly the rules of `Add`: ordinal, case-sensitive matching, with already-present keys skipped. I walk the incoming keys in order and check each against the growing `current` list. A key that appears twice in the input is therefore added only once, because the second occurrence already finds the first. Order of first appearance is preserved, just as repeated `Add` calls would append. A `changed` flag decides whether `Save` runs, so an input made only of existing keys, or an empty input, leaves the file untouched.

For the remove case I mirror `Remove`. Every occurrence of each requested key is dropped, including duplicates already in the file. I put the requested keys into a `HashSet<string>` with `StringComparer.Ordinal` and pass its `Contains` to `RemoveAll`, which does a single pass over the loaded list. `Save` runs only when `RemoveAll` reports more than zero removals. Keys that are not present are silently ignored, as `Remove` ignores them.

Input validation goes into one small static helper that both methods share. It throws `ArgumentNullException` for a null sequence. It throws `ArgumentException` when the sequence contains a null entry, because `Add` and `Remove` reject a null key and a bulk call should not be laxer. The helper also materialises the caller's enumerable with `ToList()` before the lock is taken. A lazy sequence could be slow or could call back into the store, and running it under `_lock` would be asking for trouble. Validating everything up front also means a bad entry rejects the whole call before anything is written, instead of after a partial apply.

Both operations go through `Load()`, so migration behaves exactly as it does for the single-key calls. A legacy file is converted and backed up on the first bulk call too. Because it is the same code path, I don't need to touch `MigrateToIds`. The class summary currently says writes are serialised by a lock. I extend it to state that the bulk operations load and write the file at most once under a single lock, since that is the guarantee callers will rely on.

Two examples. Take a v2 file with keys ["a", "b"] and a caller who wants "c" and "d". With the present lines that means two `Add` calls, each loading the file and each saving, so two atomic writes. With the new method, `AddRange(["c", "d", "c"])` loads once, appends "c" and "d", skips the second "c", and writes ["a", "b", "c", "d"] once. For removal with a file of ["a", "b", "a"], `RemoveRange(["a", "x"])` removes both "a" entries, ignores "x", and writes ["b"] once. `RemoveRange(["x"])` removes nothing and does not write.

Tests should cover the following:
- Adding a mix of new, existing and repeated keys persists each new key exactly once, in input order.
- An all-existing or empty input does not rewrite the file; checking the file's last write time or content works.
- Removal drops duplicates already present in the file.
- Matching stays case-sensitive, so "A" does not remove "a".
- A null sequence or a sequence with a null entry throws before the file changes.
- A bulk call on a legacy-version file triggers the same migration and backup as a single `Add` would.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Dateibasierte, atomar gespeicherte Preferred-Tweaks-Menge. Schreibzugriffe
 /// sind hier intern durch ein Lock seriell; prozessuebergreifendes Multi-Writer-Locking
-/// gibt es nicht. Die Schemaversion 2 haelt Tweak-Schluessel (nicht Tab-
+/// gibt es nicht. Sammelaenderungen (<see cref="AddRange"/>, <see cref="RemoveRange"/>)
+/// laden und schreiben die Datei unter einem einzigen Lock hoechstens einmal.
+/// Die Schemaversion 2 haelt Tweak-Schluessel (nicht Tab-
 /// Keys) und migriert aeltere Dateien einmalig mit Sicherung nach <c>.v{Version}.bak</c>.
 /// </summary>
 public sealed class JsonPreferredTweaksStore : IPreferredTweaksStore
@@ -58,6 +60,36 @@
         }
     }
 
+    /// <summary>
+    /// Fuegt mehrere Schluessel in einem Schritt hinzu. Bereits vorhandene Schluessel
+    /// werden uebersprungen; die Datei wird hoechstens einmal geschrieben.
+    /// </summary>
+    public void AddRange(IEnumerable<string> keys)
+    {
+        var additions = CopyKeys(keys, nameof(keys));
+
+        lock (_lock)
+        {
+            var current = Load();
+            var changed = false;
+            foreach (var key in additions)
+            {
+                if (current.Contains(key, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
+                current.Add(key);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Save(current);
+            }
+        }
+    }
+
     public void Remove(string key)
     {
         ArgumentNullException.ThrowIfNull(key);
@@ -69,6 +101,24 @@
             if (keys.RemoveAll(k => string.Equals(k, key, StringComparison.Ordinal)) > 0)
             {
                 Save(keys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entfernt mehrere Schluessel in einem Schritt, jeweils mit allen Vorkommen.
+    /// Die Datei wird nur geschrieben, wenn sich die Menge aendert.
+    /// </summary>
+    public void RemoveRange(IEnumerable<string> keys)
+    {
+        var removals = new HashSet<string>(CopyKeys(keys, nameof(keys)), StringComparer.Ordinal);
+
+        lock (_lock)
+        {
+            var current = Load();
+            if (current.RemoveAll(removals.Contains) > 0)
+            {
+                Save(current);
             }
         }
     }
@@ -119,5 +169,20 @@
     private void Save(List<string> keys) =>
         AtomicJsonFile.Write(_path, new Document(CurrentSchemaVersion, keys));
 
+    private static List<string> CopyKeys(IEnumerable<string> keys, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(keys, paramName);
+
+        // The caller's sequence is materialised before the lock is taken, so enumerating it
+        // never runs while the store is locked, and a null entry rejects the whole call.
+        var copy = keys.ToList();
+        if (copy.Exists(static k => k is null))
+        {
+            throw new ArgumentException("Key collection must not contain null entries.", paramName);
+        }
+
+        return copy;
+    }
+
     internal sealed record Document(int Version, List<string> Keys);
 }
